The avatar's sound cues misbehave whenever an animation's state lasts longer than one frame. The attack and block cues replay on every Update for as long as their flags stay set, so a single kick can fire its hit sound many times over. The footsteps cue also keeps playing after the avatar stops walking, so it is heard under jumps, blocks and faints.

Each hit, miss or block cue should sound once per occurrence. Footsteps should end when walking ends. The flags themselves must keep their current values, because the game logic may still read them.

Today, Update copies forward and a negated-X position from the world matrix and derives velocity from the previous position. It then calls playAnimationTypeSound, which switches on the animation type. The sidestep, jump and faint cases each clear their start flag through the ref parameter after playing, so they fire once per start. The kick, punch and block cases do not clear anything. The comment there admits this: "neither flag is cleared here, so each cue repeats on every Update while its flag stays set". If HasAttacked stays true for ten Updates during one kick, sfx_kick_hit is started ten times through Play2DCueAndForget, stacking copies of the same sound.

The obvious fix, following the jump and faint cases, would be to set HasAttacked and the others back to false after playing. I don't want to do that. HasAttacked and HasBlocked read like game state rather than sound triggers. They are probably consulted for damage, scoring or animation decisions elsewhere. Writing to them from the sound code could change gameplay, and the task says the flags must keep their values. The start flags are also shared with whatever sets them, so I leave all four untouched and detect the change on the sound side instead.

So AvatarSound remembers what it saw. Four booleans, wasAttacked, wasAttackingStart, wasBlocked and wasBlockingStart, hold the flag values from the previous Update. A small static helper, rises, returns true only when a flag is set now and was not set before. The kick, punch and block cases call it instead of reading the flag directly. After the switch has run, rememberFlags copies the current flags into the fields.

One edge case needs care. A flag may already be true on the frame the animation switches to an attack. It could even have been true while the avatar was in some other animation, or during a previous attack of a different type. With plain frame-to-frame edge detection, that flag would never look like it rises, and the cue would be silently lost. To cover this, I also remember the previous animation type. When it differs from the current one, resetRememberedFlags clears the four booleans before the switch runs. Entering an attack or block animation with its flag already set then counts as a rise and plays the cue once. Going from a punch straight into a kick while HasAttacked stays true still gives the kick its own hit sound.

The case this does not cover is two consecutive attacks of the same animation type with a flag that never drops between them. The cue would play only for the first. I expect the flags probably go false between attacks, but that still has to be checked against how AvatarPlayer drives them. If it turns out not to hold, the reset could be tied to a start flag instead.

The previous animation type starts at the enum's default value. That is harmless: the remembered flags also start false, so the first Update behaves as if the animation had just been entered, whether or not a reset happens.

The second problem is the footsteps cue. The Walk case starts sfx_footsteps_soft through Play2DCue whenever the field is null or the cue has finished. That part is fine, and it is why this is the one cue kept rather than fired and forgotten. But nothing ever stops it. Once the avatar switches to Jump or Block, the switch no longer touches footsteps, and the cue plays on until it finishes.

Update now calls stopFootsteps whenever the animation type is not Walk. If the cue is playing, it is stopped with AudioStopOptions.AsAuthored, so any fade-out authored for the cue still applies. The field is then set back to null. Nulling it matters. The Walk case already treats null as "start a fresh cue", so the next Walk frame starts footsteps from the beginning rather than checking a stopped cue. It also means the cue is not stopped again on every later non-walk frame. AudioStopOptions lives in Microsoft.Xna.Framework.Audio, which the file already imports, so no new using is needed.

I do the footsteps check and the animation-change reset in Update rather than inside the switch. Both depend on comparing against Walk or the previous type, not on any single case. Putting them before playAnimationTypeSound keeps the switch about what to start. The remembered animation type is stored after the switch, so the comparison on the next call sees this call's type.

Three comments become false and need mending. The file header says the footsteps cue is kept so its playing state can be checked; it is now also kept so it can be stopped. The field comment on footsteps says it is null until the first Walk update; it becomes null again after the avatar leaves Walk. The comments in the kick and block cases describe repetition on every Update; they now describe the rising-flag rule. The Walk comment gains a note that leaving Walk ends the cue. The sidestep, jump and faint cases keep clearing their flags exactly as before.

Two examples. First, a right kick where HasAttacked is true for ten consecutive Updates and IsAttackingStart for the first one. Today that gives ten sfx_kick_hit plays and one sfx_kick_miss. With the new lines, the first Update sees the type change from whatever came before and resets the remembered flags, so both flags rise and one hit and one miss play. The remaining nine Updates see HasAttacked still true with wasAttacked true, and play nothing.

Second, an avatar that walks for a few frames and then jumps with IsJumpingStart set. Today the footsteps cue keeps sounding underneath sfx_jump. Now the first Jump Update stops the footsteps cue and clears the field before sfx_jump is played.

A test should pin down several things. A flag held true across many Updates of one attack animation yields exactly one cue. Dropping the flag and raising it again within the same animation yields a second cue. Changing animation type while a flag stays set yields a new cue for the new animation. For footsteps, any non-Walk type stops a playing cue and leaves the field null, and a return to Walk starts a new cue. Position, forward and velocity must come out exactly as today. For example, a move from (0, 0, 5) to (0, 0, 6) still gives a velocity of (0, 0, 1).

Callers are unaffected in shape. The avatar still constructs AvatarSound with no arguments and calls Update with the same parameters, and the IAudioEmitter properties are unchanged. What a player notices is only the audio: each hit, miss or block sounds once, and footsteps end when walking does.

@@ -4,7 +4,8 @@
  * derives velocity as the change since the previous call. It then picks cues from the animation
  * type and the avatar's start and hit flags. One-shot cues go through
  * SoundSystem.Play2DCueAndForget; only the footsteps cue is kept, so that its playing state can be
- * checked.
+ * checked and so that it can be stopped once the avatar leaves the walk animation. Attack and block
+ * cues play when their flag rises rather than on every Update the flag stays set.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -26,9 +27,22 @@
         /// </summary>
         Vector3 previousPosition = Vector3.Zero;
         /// <summary>
-        /// Null until the first Walk update.
+        /// Null until the first Walk update, and null again after the avatar leaves Walk.
         /// </summary>
         Cue footsteps;
+        /// <summary>
+        /// Animation type seen by the previous Update; a change resets the remembered flags below,
+        /// so entering an animation with a flag already set still plays its cue once.
+        /// </summary>
+        AnimationType previousAnimationType;
+        /// <summary>
+        /// Flag values from the previous Update, used to play attack and block cues only when a
+        /// flag rises. The flags themselves are left untouched for the game logic.
+        /// </summary>
+        bool wasAttacked;
+        bool wasAttackingStart;
+        bool wasBlocked;
+        bool wasBlockingStart;
         
         public Vector3 Position { get { return position; } set { position = value; } }
         public Vector3 Forward { get { return forward; } set { forward = value; } }
@@ -45,7 +59,52 @@
             // 0, 6) gives (0, 0, 1) whatever the frame time.
             velocity = position - previousPosition;
             previousPosition = position;
+            if (animationType != previousAnimationType)
+                resetRememberedFlags();
+            if (animationType != AnimationType.Walk)
+                stopFootsteps();
             playAnimationTypeSound(animationType, ref avatarPlayer, playerIndex);
+            rememberFlags(ref avatarPlayer);
+            previousAnimationType = animationType;
+        }
+
+        /// <summary>
+        /// True when a flag is set now but was not set on the previous Update of the same
+        /// animation, so each cue plays once per rising flag instead of on every frame.
+        /// </summary>
+        private static bool rises(bool current, bool previous)
+        {
+            return current && !previous;
+        }
+
+        private void rememberFlags(ref AvatarPlayer avatarPlayer)
+        {
+            wasAttacked = avatarPlayer.HasAttacked;
+            wasAttackingStart = avatarPlayer.IsAttackingStart;
+            wasBlocked = avatarPlayer.HasBlocked;
+            wasBlockingStart = avatarPlayer.IsBlockingStart;
+        }
+
+        private void resetRememberedFlags()
+        {
+            wasAttacked = false;
+            wasAttackingStart = false;
+            wasBlocked = false;
+            wasBlockingStart = false;
+        }
+
+        /// <summary>
+        /// Ends a footsteps cue left over from Walk so that it does not keep sounding while the
+        /// avatar attacks, blocks, jumps or faints. The field is cleared so the next Walk update
+        /// starts a fresh cue.
+        /// </summary>
+        private void stopFootsteps()
+        {
+            if (footsteps == null)
+                return;
+            if (footsteps.IsPlaying)
+                footsteps.Stop(AudioStopOptions.AsAuthored);
+            footsteps = null;
         }
 
         /// <summary>
@@ -58,7 +117,8 @@
                 case AnimationType.Walk:
                     {
                         // Walk has no start flag, so a new footsteps cue is started only once the
-                        // previous one has ended, while the walk animation stays active.
+                        // previous one has ended, while the walk animation stays active. Leaving
+                        // Walk stops the cue in Update.
                         if (footsteps == null || !footsteps.IsPlaying)
                             footsteps = SoundSystem.Play2DCue("sfx_footsteps_soft");
                         break;
@@ -92,12 +152,13 @@
                 case AnimationType.KickHalfRotate:
                 case AnimationType.KickFullRotate:
                     {
-                        // A hit cue and a miss cue can both play in one call if both flags are
-                        // set; neither flag is cleared here, so each cue repeats on every Update
-                        // while its flag stays set.
-                        if (avatarPlayer.HasAttacked)
+                        // A hit cue and a miss cue can both play in one call if both flags rise
+                        // together. Neither flag is cleared here; a cue plays only when its flag
+                        // goes from clear to set, or is set on entering the animation, so a flag
+                        // that stays set no longer repeats its cue.
+                        if (rises(avatarPlayer.HasAttacked, wasAttacked))
                             SoundSystem.Play2DCueAndForget("sfx_kick_hit");
-                        if (avatarPlayer.IsAttackingStart)
+                        if (rises(avatarPlayer.IsAttackingStart, wasAttackingStart))
                             SoundSystem.Play2DCueAndForget("sfx_kick_miss");
                         break;
                     }
@@ -105,19 +166,19 @@
                 case AnimationType.PunchLeft:
                 case AnimationType.Slap:
                     {
-                        if (avatarPlayer.HasAttacked)
+                        if (rises(avatarPlayer.HasAttacked, wasAttacked))
                             SoundSystem.Play2DCueAndForget("sfx_punch_hit");
-                        if (avatarPlayer.IsAttackingStart)
+                        if (rises(avatarPlayer.IsAttackingStart, wasAttackingStart))
                             SoundSystem.Play2DCueAndForget("sfx_punch_miss");
                         break;
                     }
                 case AnimationType.Block:
                     {
                         // Same rule as attacks: HasBlocked and IsBlockingStart are not cleared
-                        // here.
-                        if (avatarPlayer.HasBlocked)
+                        // here, and each plays its cue only when it rises.
+                        if (rises(avatarPlayer.HasBlocked, wasBlocked))
                             SoundSystem.Play2DCueAndForget("sfx_block_hit");
-                        if (avatarPlayer.IsBlockingStart)
+                        if (rises(avatarPlayer.IsBlockingStart, wasBlockingStart))
                             SoundSystem.Play2DCueAndForget("sfx_block_miss");
                         break;
                     }
